The water class spells out its texture coordinates by hand. Each cell is four separate divisions, repeated across the setup branches, the frame update and the level editor icon, with both corners written as literals. A mistyped edge or the wrong atlas size is easy to miss, and moving a row means finding every copy. Rework this so a cell is given once by its atlas and top left pixel, and the shared 16-pixel size and common water row are each stated in one place. Every sprite must keep exactly the coordinates it has today, and the public methods must stay as they are.

The texel code in this class is one calculation written nine times. A cell starts at some pixel, is 16 pixels on each side, and belongs either to the object atlas or to the enemy atlas. The present lines never say that directly. They give a left, top, right and bottom edge as four assignments, each divided by the width or height of an atlas, and the reader has to check that the edges really are 16 apart and that all four lines use the same atlas.

The setup method is the clearest case. Its four branches differ in just two facts: which atlas is used and which row the cell sits in. The horizontal part is the same everywhere, the texture value times 16 for the left edge and that plus 16 for the right. Even so, each branch repeats it in full, and the turret branch writes its top edge as 256 minus 16 while its neighbours use plain numbers. The forms are equal but do not look it.

The frame update repeats the pattern with literals. Plain and shadow water get the cells at x 0 and x 16, pits get x 32 for both entries, and all four assignments groups restate the row 80 to 96. That row also appears in the first branch of setup. If the row moved in the atlas, setup and update would have to change together, and nothing in the code connects them. Changing only setup would show the right cell at first and the wrong one once the update has run.

I want the call to carry only the facts that vary: the entry, the x and the y. One private method can then do the arithmetic, taking the pixel position and the atlas dimensions and writing the four coordinates, with the far edges derived from the near ones. Above it, two thin methods choose the object or the enemy atlas. That way a call cannot pair one atlas's width with the other's height, which the present layout leaves open to a slip on any line.

I considered a single method with the atlas size passed by each caller. It would save the two wrappers, but every call would then carry a width and a height, and the mixing hazard would simply move into the argument lists. Another option is a table keyed by sprite value. That suits the update method fairly well, but setup works on a range, anything below 360, plus two named bases and a fallback, so a table would need its own range rule and would be harder to read than the branches. The branches themselves are sound, so I keep their conditions and order and replace only what is inside them.

The 16 becomes a named constant, since it is both the column step and the cell edge. The y of 80 becomes a second constant because setup and update share it. I leave the other rows, 240, 224, 48 and 0, as literals at their calls: each belongs to one branch, and a name used once would add little. The constants are compile-time values, which matters because setup is an override that the base constructor probably calls before this class's constructor body runs. An instance field set in that body would be too late there.

The coordinates have to come out identical, so I check them with values. Take a sprite value below 360 with texture value 2. Today the left edge is 2 times 16 over the object atlas width and the right edge is 32 plus 16 over the same width. The comment beside the editor icon gives that width as 512, so this is 0.0625 and 0.09375. With the new code the column is 32, the method divides 32 and then 32 plus 16 by the same width, and the results are the same two numbers. The vertical pair is still 80 and 96 over the atlas height.

The turret base is worth checking too, because its top edge is written differently. With texture value 3, the present lines give s from 48 to 64 over 512, so 0.09375 to 0.125, and t from 240 to 256 over 512, so 0.46875 to 0.5. The new call passes 48 and 240 to the enemy version, which adds 16 to each for the far corner and reaches the same four values. All the pixel numbers are small whole floats, so the additions are exact, and each division has the same operands as before.

Entry 1 needs some care. After the setup branches, a comment says that entry 1 mirrors entry 0, so each branch must go on filling entry 0 only, and I leave that step alone. In the update, both entries are set explicitly, and for pits they get the same cell on purpose. The editor icon is different: it writes entry 0 and does not touch entry 1. It may be that the editor only ever draws the first entry, but that still has to be checked, so I preserve the behaviour and do not quietly widen the icon to both entries.

For callers nothing moves. Room loading and the level editor both construct these objects from a position, a texture value and a sprite value, and that constructor stays as it is. The update method and the editor method keep their names and signatures, and everything new is private. The one assumption is that the atlas dimensions convert to float implicitly, which is very probably so, given that float values are already divided by them here.

The comments stay useful. The ones describing rows and columns remain true, since they talk about pixel ranges and not about how the division is written. The new methods need a short comment each stating that x and y are the top left pixel, because that is now the convention the calls depend on. A reader who mistakes them for cell indices would be wrong by a factor of 16.

A test should pin down the eight coordinates for one sprite in each setup branch: a value below 360, the turret base, the death disc base and some other value of 360 or more. After the update call it should check that normal and shadow water have x 0 to 16 in entry 0 and 16 to 32 in entry 1, and that both pit sprites have 32 to 48 in both. For the editor icon it should check that entry 0 covers x 496 to 512 and y 0 to 16 while entry 1 keeps what it held, so that any later change there is a deliberate one.

@@ -15,43 +15,62 @@
             this.collisionType = Collision.Water;
         }
 
+        // Edge length in pixels of one square cell, the same in both atlases.
+        private const float texelCellSize = 16f;
+
+        // Top pixel of the object atlas row shared by setupTextureCoordinates and updateTexels.
+        private const float waterRowY = 80f;
+
+        // Points a texel entry at the object atlas cell whose top left pixel is (x, y).
+        private void setObjectTexels(int entry, float x, float y)
+        {
+            setCellTexels(entry, x, y, Constants.objectTextureSize.Width, Constants.objectTextureSize.Height);
+        }
+
+        // Points a texel entry at the enemy atlas cell whose top left pixel is (x, y).
+        private void setEnemyTexels(int entry, float x, float y)
+        {
+            setCellTexels(entry, x, y, Constants.enemyTextureSize.Width, Constants.enemyTextureSize.Height);
+        }
+
+        // Converts a cell from pixels to texture coordinates: index 0 of s and t holds the top
+        // left corner, index 1 the bottom right corner one cell size further on.
+        private void setCellTexels(int entry, float x, float y, float atlasWidth, float atlasHeight)
+        {
+            texels[entry].s[0] = x / atlasWidth;
+            texels[entry].t[0] = y / atlasHeight;
+            texels[entry].s[1] = (x + texelCellSize) / atlasWidth;
+            texels[entry].t[1] = (y + texelCellSize) / atlasHeight;
+        }
+
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
+            // Every branch below picks its column the same way; only atlas and row differ.
+            float columnX = (int)textureValue * texelCellSize;
+
             // Sprite values below 360 use object row y 80 to 96, with the column set to the
             // texture value times 16; for example value 2 spans x 32 to 48.
             if ((int)spriteValue < 360)
             {
-                texels[0].s[0] = (int)textureValue * (16f) / Constants.objectTextureSize.Width;
-                texels[0].t[0] = (80f) / Constants.objectTextureSize.Height;
-                texels[0].s[1] = ((int)textureValue * (16f) + 16f) / Constants.objectTextureSize.Width;
-                texels[0].t[1] = (96f) / Constants.objectTextureSize.Height;
+                setObjectTexels(0, columnX, waterRowY);
             }
 
             // set up turret texels and half of their texture is offscreen
             else if (spriteValue == SpriteValue.turretBase)
             {
                 // The enemy atlas is 512 by 512, so y 240 to 256 maps to t 0.46875 to 0.5.
-                texels[0].s[0] = (int)textureValue * (16f) / Constants.enemyTextureSize.Width;
-                texels[0].t[0] = (256f - 16f) / Constants.enemyTextureSize.Height;
-                texels[0].s[1] = ((int)textureValue * (16f) + 16f) / Constants.enemyTextureSize.Width;
-                texels[0].t[1] = (256f) / Constants.enemyTextureSize.Height;
+                setEnemyTexels(0, columnX, 240f);
             }
             // the death disc's base which is 16 pixels
             else if (spriteValue == SpriteValue.deathDiscBase)
             {
                 // A 16-pixel cell in the enemy atlas at y 224 to 240.
-                texels[0].s[0] = (int)textureValue * (16f) / Constants.enemyTextureSize.Width;
-                texels[0].t[0] = (224f) / Constants.enemyTextureSize.Height;
-                texels[0].s[1] = ((int)textureValue * (16f) + 16f) / Constants.enemyTextureSize.Width;
-                texels[0].t[1] = (240f) / Constants.enemyTextureSize.Height;
+                setEnemyTexels(0, columnX, 224f);
             }
             else
             {
                 // Any other sprite value of 360 or more uses object row y 48 to 64.
-                texels[0].s[0] = (int)textureValue * (16f) / Constants.objectTextureSize.Width;
-                texels[0].t[0] = (48f) / Constants.objectTextureSize.Height;
-                texels[0].s[1] = ((int)textureValue * (16f) + 16f) / Constants.objectTextureSize.Width;
-                texels[0].t[1] = (64f) / Constants.objectTextureSize.Height;
+                setObjectTexels(0, columnX, 48f);
             }
 
             // Entry 1 mirrors entry 0, so both frames show the same cell.
@@ -68,27 +87,13 @@
             // setupTextureCoordinates set.
             if (spriteValue == SpriteValue.water_normal || spriteValue == SpriteValue.water_shadow)
             {
-                texels[0].s[0] = 0f / Constants.objectTextureSize.Width;
-                texels[0].t[0] = 80f / Constants.objectTextureSize.Height;
-                texels[0].s[1] = 16f / Constants.objectTextureSize.Width;
-                texels[0].t[1] = 96f / Constants.objectTextureSize.Height;
-
-                texels[1].s[0] = 16f / Constants.objectTextureSize.Width;
-                texels[1].t[0] = 80f / Constants.objectTextureSize.Height;
-                texels[1].s[1] = 32f / Constants.objectTextureSize.Width;
-                texels[1].t[1] = 96f / Constants.objectTextureSize.Height;
+                setObjectTexels(0, 0f, waterRowY);
+                setObjectTexels(1, 16f, waterRowY);
             }
             else if (spriteValue == SpriteValue.water_pit || spriteValue == SpriteValue.water_pit_grass)
             {
-                texels[0].s[0] = 32f / Constants.objectTextureSize.Width;
-                texels[0].t[0] = 80f / Constants.objectTextureSize.Height;
-                texels[0].s[1] = 48f / Constants.objectTextureSize.Width;
-                texels[0].t[1] = 96f / Constants.objectTextureSize.Height;
-
-                texels[1].s[0] = 32f / Constants.objectTextureSize.Width;
-                texels[1].t[0] = 80f / Constants.objectTextureSize.Height;
-                texels[1].s[1] = 48f / Constants.objectTextureSize.Width;
-                texels[1].t[1] = 96f / Constants.objectTextureSize.Height;
+                setObjectTexels(0, 32f, waterRowY);
+                setObjectTexels(1, 32f, waterRowY);
             }
         }
 
@@ -119,10 +124,7 @@
             // last column of the 512-pixel-wide atlas.
             if (spriteValue == SpriteValue.water_pit)
             {
-                texels[0].s[0] = 496f / Constants.objectTextureSize.Width;
-                texels[0].t[0] = 0f / Constants.objectTextureSize.Height;
-                texels[0].s[1] = 512f / Constants.objectTextureSize.Width;
-                texels[0].t[1] = 16f / Constants.objectTextureSize.Height;
+                setObjectTexels(0, 496f, 0f);
             }
         }
     }
